The compound containers for actions, conditions, rules, constants and boolean operands can only be filled one child per statement, and the boolean expression can only have its whole operand list replaced. Building even a small rule or expression tree therefore takes many repetitive statements, and adding an operand can silently drop the ones already there.

I want to add several children to any of these containers in one chainable call, and to swap the full contents of the action, condition and rule containers. Existing callers and implementing classes must keep compiling and behaving as they do now.

The five compound interfaces are the places where trees of rules and expressions get assembled, and each is filled in a slightly different way. ICompoundAction has addAction, ICompoundCondition has addCondition, ICompoundRule has addRule and ICompoundConstantExpression has addConstant. All of them take exactly one child and return void. A caller with four children writes four statements, needs a local variable for the container, and cannot build a nested tree as one expression.

ICompoundBooleanExpression is the odd one out, and the one most likely to cause a mistake. It offers getOperands and setOperands, and no way to append. Suppose an expression already holds operand a, and a caller wants b and c as well. Calling setOperands with a list of b and c replaces the operands, so a is lost. The correct sequence is to fetch the list, copy it, extend the copy and set it back, and every caller has to know that.

The obvious move is to declare bulk members on the interfaces themselves. I reject it, because every implementing class would stop compiling until it gained the new members. I know that IPreconditionedRule extends ICompoundRule, so the cost would reach anything that implements that interface too. Extension methods give callers the same syntax and ask nothing of implementers, and they can be written entirely in terms of members the interfaces already declare.

I make each method generic over the container type, constrained to the matching interface, and return the container. If the methods returned plain ICompoundRule, a caller holding an IPreconditionedRule would lose that type after the first call. With the generic form, addRules on an IPreconditionedRule hands back an IPreconditionedRule, so chaining works and the result can be passed straight on as a child of another container.

Each add operation gets two forms, one with a params array and one with an IEnumerable. The first suits children written out in place, the second suits children that come from a list or a query. The params form only casts and forwards, so there is one body per container to reason about. The overloads do not compete in practice: a List of IRuleAction does not convert implicitly to IRuleAction or to an array of it, so it binds to the sequence form, while an actual array binds to the params form.

The edge case that shapes the bodies is a sequence that depends on the container being changed. getRules returns a List of IRule, and the interface does not say whether that is a copy or the live list. If it is live, a plain foreach over it that calls addRule on the same container changes the list during enumeration and throws InvalidOperationException. I therefore copy the incoming sequence into a new list before touching the container. The cost is one short-lived list per add call and two per replace call, which is negligible for containers of this kind.

The same copy matters even more when contents are replaced. Take a compound rule holding a, b and c, and a caller who passes getRules, or a filtered view of it, as the replacement. If the list is live and the container is cleared first, the sequence is empty by the time it is read, and the rule ends up with nothing. Reading the sequence first means that passing getRules itself leaves a, b and c in place, and a filter that drops b leaves a and c.

Copying first also settles what a null sequence does. The List constructor throws ArgumentNullException for null, and that happens before clear or any add, so a bad argument leaves the container as it was. I do not screen null children inside a valid sequence. They go to addAction, addCondition and the others exactly as they would from a caller's own loop, because deciding about them is the implementation's job.

For the boolean expression I build the combined list from the current operands followed by the new ones, and call setOperands once. With a present and b and c passed in, the list handed over is a, b, c. I leave the list returned by getOperands unmodified, since its ReturnByModelRef marker suggests it may be shared with the model. I also accept a null result from getOperands as meaning no operands yet, because the interface makes no promise there and a fresh expression might well return null.

Replacement makes sense only where the container can be emptied. ICompoundAction, ICompoundCondition and ICompoundRule all declare clear, so they get it. ICompoundBooleanExpression already has replacement in the form of setOperands. ICompoundConstantExpression has addConstant and setConstantAtIndex but declares nothing that removes a constant, so I offer only appending there and do not imitate a replacement that could not shrink the set.

The condition container needs one extra step. It carries the isDisjunction setting beside its children, and the interface does not say whether clear resets it. A caller who swaps the conditions would be surprised to find that the way they are combined had changed too. I read the setting before clear and put it back before adding the new conditions, so the outcome is the same whichever way an implementation treats clear.

Nothing changes for existing code. No interface member is added, renamed or removed, and an instance method with the same name and applicable arguments on some concrete class would still win over an extension method. I also add a short pointer to the comment of each of the five interfaces, because someone reading ICompoundAction should learn that the bulk form exists without stumbling over the class beneath it.

One thing still has to be checked. Markers such as ReturnByModelRef and CacheClientModel look like input for some tool that reads these interfaces, and I infer that probably from their wording alone. If such a tool works on the source text, it should be confirmed that it passes over static classes. If it works on compiled interface types, the new classes are probably of no interest to it.

Tests should use simple list-backed fakes. They should pin the order of children after an add, the retention of a when b and c are appended to a boolean expression, and a single setOperands call for that append. They should also cover replacing a rule's contents with its own live list, a null sequence leaving the container untouched, and the disjunction setting surviving a fake whose clear resets it. A compile-time check that addRules on a derived interface returns that derived type guards the generic signature.

@@ -181,6 +181,8 @@
     /// executed to:
     ///  - suppress and network call if any of the child actions perform the suppression
     ///  <p/> - apply all of the child actions that were added to the container.
+    ///  <p/>
+    /// CompoundActionExtensions adds or replaces several actions in one call.
     /// </summary>
     public interface ICompoundAction : IRuleAction
     {
@@ -190,6 +192,43 @@
         /// Clear any action from the compound action collection
         /// </summary>
         void clear();
+    }
+
+    /// <summary>
+    /// Fills a compound action with several actions in one call.  Each method returns the compound
+    /// action it was called on, so that calls can be chained or nested.
+    /// </summary>
+    public static class CompoundActionExtensions
+    {
+        /// <summary>
+        /// Add the actions in the order given.
+        /// </summary>
+        public static T addActions<T>(this T compound, params IRuleAction[] actions) where T : ICompoundAction
+        {
+            return compound.addActions((IEnumerable<IRuleAction>)actions);
+        }
+
+        /// <summary>
+        /// Add the actions in the order given.  The sequence is read completely before the first add.
+        /// </summary>
+        public static T addActions<T>(this T compound, IEnumerable<IRuleAction> actions) where T : ICompoundAction
+        {
+            foreach (IRuleAction action in new List<IRuleAction>(actions))
+            {
+                compound.addAction(action);
+            }
+            return compound;
+        }
+
+        /// <summary>
+        /// Replace all actions.  The sequence is read completely before the old actions are cleared.
+        /// </summary>
+        public static T replaceActions<T>(this T compound, IEnumerable<IRuleAction> actions) where T : ICompoundAction
+        {
+            List<IRuleAction> replacements = new List<IRuleAction>(actions);
+            compound.clear();
+            return compound.addActions(replacements);
+        }
     }
 
     /// <summary>
@@ -197,6 +236,7 @@
     /// and return a single Boolean value indicating whether all or any of the expressions are true (depending on the policy set on the operator).  
     /// Examples of the sub expressions include expressions such as regular expressions whether one string starts with another (startsWith() function), 
     /// or the value of a data item falls with a certain range of dates or numbers (relational expressions) or if the user has selected specific items on a screen.
+    /// Note that setOperands() replaces the operands; CompoundBooleanExpressionExtensions appends to them.
     /// </summary>
     public interface ICompoundBooleanExpression : IExpression
     {
@@ -208,12 +248,42 @@
 	    void setOperator(CompoundBooleanOperator oper);
     }
 
+    /// <summary>
+    /// Appends operands to a compound Boolean expression while keeping the ones it already has.  Each
+    /// method returns the expression it was called on, so that calls can be chained or nested.
+    /// </summary>
+    public static class CompoundBooleanExpressionExtensions
+    {
+        /// <summary>
+        /// Append the operands in the order given.
+        /// </summary>
+        public static T addOperands<T>(this T compound, params IExpression[] operands) where T : ICompoundBooleanExpression
+        {
+            return compound.addOperands((IEnumerable<IExpression>)operands);
+        }
+
+        /// <summary>
+        /// Append the operands in the order given, using a single call to setOperands().
+        /// </summary>
+        public static T addOperands<T>(this T compound, IEnumerable<IExpression> operands) where T : ICompoundBooleanExpression
+        {
+            // extend a copy, the returned list may belong to the model
+            List<IExpression> current = compound.getOperands();
+            List<IExpression> combined = current == null ? new List<IExpression>() : new List<IExpression>(current);
+            combined.AddRange(operands);
+            compound.setOperands(combined);
+            return compound;
+        }
+    }
+
     /*! \brief Allows clients to aggregate a set of IRuleConditions.
         A registered client calls addCondition() to add rule conditions to this compound condition instance.
         The set of children conditions are evalutated based on the setting of isDisjunction(). If TRUE, all child
         conditions are evaluated at once.  If the result is FALSE then all are true.  If isDisjunction() is false,
         each rule condition is evalutated in turn until one returns false.  If all conditions return true, then
         this evalutation returns true.
+
+        CompoundConditionExtensions adds or replaces several conditions in one call.
      */
     public interface ICompoundCondition : IRuleCondition
     {
@@ -229,10 +299,52 @@
         bool isDisjunction();
     }
 
+    /// <summary>
+    /// Fills a compound condition with several conditions in one call.  Each method returns the compound
+    /// condition it was called on, so that calls can be chained or nested.
+    /// </summary>
+    public static class CompoundConditionExtensions
+    {
+        /// <summary>
+        /// Add the conditions in the order given.
+        /// </summary>
+        public static T addConditions<T>(this T compound, params IRuleCondition[] conditions) where T : ICompoundCondition
+        {
+            return compound.addConditions((IEnumerable<IRuleCondition>)conditions);
+        }
+
+        /// <summary>
+        /// Add the conditions in the order given.  The sequence is read completely before the first add.
+        /// </summary>
+        public static T addConditions<T>(this T compound, IEnumerable<IRuleCondition> conditions) where T : ICompoundCondition
+        {
+            foreach (IRuleCondition condition in new List<IRuleCondition>(conditions))
+            {
+                compound.addCondition(condition);
+            }
+            return compound;
+        }
+
+        /// <summary>
+        /// Replace all conditions and keep the isDisjunction() setting.  The sequence is read completely
+        /// before the old conditions are cleared.
+        /// </summary>
+        public static T replaceConditions<T>(this T compound, IEnumerable<IRuleCondition> conditions) where T : ICompoundCondition
+        {
+            List<IRuleCondition> replacements = new List<IRuleCondition>(conditions);
+            bool wasDisjunction = compound.isDisjunction();
+            compound.clear();
+            compound.setIsDisjunction(wasDisjunction);
+            return compound.addConditions(replacements);
+        }
+    }
+
     /*! \brief A compound constant expression is a container for other constant number or other constant expressions.
 
         A CompoundConstantExpression contains a set of references to IExpressions that are added by the container as 
         an ordered set.
+
+        CompoundConstantExpressionExtensions adds several constants in one call.
      */
     public interface ICompoundConstantExpression : IExpression
     {
@@ -246,13 +358,80 @@
 	    void setConstantAtIndex(uint index, IExpression constant);
     }
 
+    /// <summary>
+    /// Appends several constants to a compound constant expression in one call.  Each method returns the
+    /// expression it was called on, so that calls can be chained or nested.
+    /// </summary>
+    public static class CompoundConstantExpressionExtensions
+    {
+        /// <summary>
+        /// Append the constants in the order given.
+        /// </summary>
+        public static T addConstants<T>(this T compound, params IExpression[] constants) where T : ICompoundConstantExpression
+        {
+            return compound.addConstants((IEnumerable<IExpression>)constants);
+        }
+
+        /// <summary>
+        /// Append the constants in the order given.  The sequence is read completely before the first add.
+        /// </summary>
+        public static T addConstants<T>(this T compound, IEnumerable<IExpression> constants) where T : ICompoundConstantExpression
+        {
+            foreach (IExpression constant in new List<IExpression>(constants))
+            {
+                compound.addConstant(constant);
+            }
+            return compound;
+        }
+    }
+
     /*! \brief Provides a class for aggregating other IRule children.
+
+        CompoundRuleExtensions adds or replaces several rules in one call.
     */
     public interface ICompoundRule : IRule
     {
         void addRule(IRule rule);
         List<IRule> getRules();
         void clear();
+    }
+
+    /// <summary>
+    /// Fills a compound rule with several rules in one call.  Each method returns the compound rule it
+    /// was called on, with its own type, so that calls can be chained or nested.
+    /// </summary>
+    public static class CompoundRuleExtensions
+    {
+        /// <summary>
+        /// Add the rules in the order given.
+        /// </summary>
+        public static T addRules<T>(this T compound, params IRule[] rules) where T : ICompoundRule
+        {
+            return compound.addRules((IEnumerable<IRule>)rules);
+        }
+
+        /// <summary>
+        /// Add the rules in the order given.  The sequence is read completely before the first add.
+        /// </summary>
+        public static T addRules<T>(this T compound, IEnumerable<IRule> rules) where T : ICompoundRule
+        {
+            foreach (IRule rule in new List<IRule>(rules))
+            {
+                compound.addRule(rule);
+            }
+            return compound;
+        }
+
+        /// <summary>
+        /// Replace all rules.  The sequence is read completely before the old rules are cleared, so it
+        /// may be derived from getRules() of the same compound rule.
+        /// </summary>
+        public static T replaceRules<T>(this T compound, IEnumerable<IRule> rules) where T : ICompoundRule
+        {
+            List<IRule> replacements = new List<IRule>(rules);
+            compound.clear();
+            return compound.addRules(replacements);
+        }
     }
 
     /// <summary>
